The list of buildings still to be completed can only be asked for by zona, so in a large zona an operator has to scroll through all of it to find one building. Let callers optionally narrow it by part of the building's name; requests without a search text must return what they return today.

Get_Elenco_CondominiNonCompletati takes only zona. It loads every building of that zona and then, inside the foreach, reads the LettureIdriche_Contatore rows for each one to decide whether it is pending. Nobody can ask for "the pending buildings whose name contains this", so a caller wanting that has to take the whole result and sift it afterwards, when the meter query has already been paid for every building in the zona.

I add a second, optional parameter, filter, and apply it to the loaded list before the loop starts. Filtering there rather than on the finished result means that the meter table is read only for buildings that can still appear, so a search gets cheaper as it gets narrower. I keep the name test in memory instead of folding it into the Where on the table, because that expression is translated to SQL, where case handling for accented letters may differ from ToLower in .NET. The parameter goes last with an empty default so that existing calls with just a zona keep compiling. Both arguments are strings, so swapping them would go unnoticed by the compiler, and Get_Elenco_Condomini has them the other way round; the doc comment therefore spells out what each one is.

An empty or null filter skips the new step entirely, so the loop sees the same buildings as now. With a search text, a building whose RagioneSociale is null is treated as having an empty name and drops out instead of throwing. The text is not trimmed, so a blank space matches names that contain a space. The comment about one extra query per building has to be reworded, since it now holds only for the buildings left after the filter.

Take zona "A" with "Condominio Aurora" and "Villa Rosa", neither having any meters. Today both count as pending and there is no way to ask for less. With filter "rosa" only "Villa Rosa" reaches the loop and is listed; with no filter both still are. A test should pin down those two calls, a null name alongside a search text, and a building that matches by name but has all its meters saved, which must stay out.

@@ -131,15 +131,27 @@
 
 
 
-        internal List<LettureIdriche_Condominio> Get_Elenco_CondominiNonCompletati(string zona)
+        /// <summary>
+        /// Pending buildings of a zona. When filter is given, only those whose RagioneSociale
+        /// contains it, in any letter case; null or empty means no filter. Note that zona comes
+        /// first here, while Get_Elenco_Condomini takes filter first.
+        /// </summary>
+        internal List<LettureIdriche_Condominio> Get_Elenco_CondominiNonCompletati(string zona, string filter = "")
         {
             List<LettureIdriche_Condominio> Condominii = new List<LettureIdriche_Condominio>();
             // Holds only this class's lock, even while it reads the meter table.
             lock (locker)
             {
                 // A building counts as pending when it has no meters, or when any of its meter rows
-                // is not saved. This runs one extra query per building.
+                // is not saved. This runs one extra query per building left after the filter.
                 var condomini = database.Table<LettureIdriche_Condominio>().Where(condomini => condomini.Zona == zona).ToList();
+                if (!string.IsNullOrEmpty(filter))
+                {
+                    // Applied before the loop, so meters are read only for the matching buildings.
+                    // A building without a name never matches.
+                    var testo = filter.ToLower();
+                    condomini = condomini.Where(M => (M.RagioneSociale ?? "").ToLower().Contains(testo)).ToList();
+                }
                 foreach(var l in condomini)
                 {
                     var contatoriLetti = database.Table<LettureIdriche_Contatore>().Where(contatoriLetti => l.Codice == contatoriLetti.CodiceCondominio).ToList();
